The check on images about to be uploaded rejects any file with more than 50 copies, and that figure cannot be changed by the code asking for the check. Someone preparing a larger print run needs a higher ceiling, and a small run may want a lower one. Let the caller choose the limit, and have the error text state the limit actually applied. Existing calls must keep today's limit and messages.

RevisaNumeroCopiasImagenesASubir walks the front paths and then the back paths, asks DevuelveNumeroCopias for each one, and compares the answer with a literal 50. The same figure is written again inside the message text, " # >50", so it stands four times across two nearly identical loops. Nothing in the signature lets a caller say that another ceiling suits the project, so the only way to get one is to rewrite the method.

I want the limit to be an optional third argument that defaults to 50. I know of a caller in the local main-form model that passes just the front and back arrays, and it has to keep compiling and keep its result. A settable static property would also work, but it would make the outcome of a static check depend on whatever was assigned earlier, whereas an argument keeps each call self-contained. I give the default a public constant so that a screen offering the choice can start from the same number rather than repeat it.

With the limit variable, the comparison and the text must always agree, and keeping them in step in two copies of the loop invites a mismatch. I therefore put the loop in one private helper that returns the lines for one list of paths, and the public method joins the front result and the back result in that order. The helper returns text instead of filling in the Error, so it does not matter whether Error is a class or a struct. HayError is set exactly when there is some text, which matches today because every offending path contributes a non-empty line. The explicit length test on the back list can go, since a loop over an empty array adds nothing.

Take a front file "a.png" for which DevuelveNumeroCopias gives 60. Today it always produces "a.png # >50" and sets HayError. Afterwards the two-argument call produces the same line, while a call with a limit of 100 reports nothing for it. If the count is 120 and the limit 100, the line reads "a.png # >100". A count of exactly 50 under the default passes both before and after, because the comparison stays strictly greater.

I do not validate the limit: zero simply flags every file with at least one copy, which is a consistent reading of the argument. The summary comments that state 50 as a fixed figure need to describe a default instead. Tests should pin the default call at 50 and 51 copies, a custom limit at its own boundary, the number in the message, fronts being listed before backs, and an empty back list. How a test sets up a given count depends on DevuelveNumeroCopias, which probably reads it from the file name; that still has to be checked.

@@ -3,7 +3,8 @@
  * card faces. Selected faces are stored as strings holding a face name and a slot index separated
  * by one space. The click handler adds or removes these strings, and CompruebaCaraSeleccionada
  * rewrites the index when a card moves. Static helpers expand dropped paths into image files and
- * flag images whose copy count is above 50. Instance methods build the window title and load style
+ * flag images whose copy count is above a limit, which is 50 unless the caller gives another.
+ * Instance methods build the window title and load style
  * or advanced-template files into the project.
  */
 using System.IO;
@@ -49,6 +50,10 @@
             AbrirCon,
             Ruta
         }
+        /// <summary>
+        /// Copies allowed per image when the caller does not choose another limit.
+        /// </summary>
+        public const int MaximoCopiasPorDefecto = 50;
         public System.Windows.Media.Color Color_Carta_Blanca { get; set; }
         public ClaseCarasSeleccionadas CarasSeleccionadasPantalla { get; set; }
         public EspacioProyecto.Proyecto ProyectoActual { get; set; }
@@ -62,26 +67,30 @@
             ProyectoActual = new EspacioProyecto.Proyecto();
         }
         /// <summary>
-        /// Checks each front and back path with DevuelveNumeroCopias and adds one line for each
-        /// file above 50 copies. An empty back list is allowed.
-        /// </summary>
-        public static Error RevisaNumeroCopiasImagenesASubir(string[] Frontales, string[] Traseras) {
+        /// Checks each front and back path and adds one line for each file above MaximoCopias
+        /// copies, fronts first. An empty back list is allowed.
+        /// </summary>
+        public static Error RevisaNumeroCopiasImagenesASubir(string[] Frontales, string[] Traseras, int MaximoCopias = MaximoCopiasPorDefecto) {
             Error error = new Error();
-            for (int i = 0; i < Frontales.Length; i++) {
-                if (DevuelveNumeroCopias(Frontales[i]) > 50) {
-                    error.HayError = true;
-                    error.Message += Frontales[i] + " # >50" + Environment.NewLine;
-                }
-            }
-            if (Traseras.Length > 0) {
-                for (int i = 0; i < Traseras.Length; i++) {
-                    if (DevuelveNumeroCopias(Traseras[i]) > 50) {
-                        error.HayError = true;
-                        error.Message += Traseras[i] + " # >50" + Environment.NewLine;
-                    }
-                }
+            string Excesos = DevuelveExcesosDeCopias(Frontales, MaximoCopias) + DevuelveExcesosDeCopias(Traseras, MaximoCopias);
+            if (Excesos.Length > 0) {
+                error.HayError = true;
+                error.Message += Excesos;
             }
             return error;
+        }
+        /// <summary>
+        /// One line per path whose DevuelveNumeroCopias is above MaximoCopias, for example
+        /// "&lt;path&gt; # >50". The result is empty when every path is within the limit.
+        /// </summary>
+        private static string DevuelveExcesosDeCopias(string[] Rutas, int MaximoCopias) {
+            string Excesos = string.Empty;
+            for (int i = 0; i < Rutas.Length; i++) {
+                if (DevuelveNumeroCopias(Rutas[i]) > MaximoCopias) {
+                    Excesos += Rutas[i] + " # >" + MaximoCopias + Environment.NewLine;
+                }
+            }
+            return Excesos;
         }
         /// <summary>
         /// Directories are replaced by their image listing, and single files are kept only when
